A gift pack can be handed out more than once. After a pack is claimed, nothing marks it as taken, so another click grants the same items again. A free pack, such as the starter pack, adds its contents on every click until its tips popup removes it. Packs that cost money reopen the confirmation or payment flow. By default a pack should be claimable once, ignore later clicks, and show that it has been claimed. Designers also need a per-pack inspector switch that keeps today's repeatable behaviour for packs meant to be bought again.

Today `OperLiBao` has no notion of a pack that has already been used. A type 0 pack goes straight to `setItems`. Any other type either instantiates a fresh `ErCiQueRen` popup or calls `IGamePay._user.pay`. `setItems` opens the pack visually, spawns a `GetItemsTips` popup, and calls `getItems`, which adds `jiNeng1`, `jiNeng2`, `miaoZhunXian` and `fuHuo` to `GameInfoController` and saves. Nothing there stops a second call. The pack object is only destroyed later, when the tips popup's `removeThis` runs. Until then a second click on a type 0 pack hands out everything again. On a paid pack it opens another popup or starts another payment.

The class already carries an `isBuy` field. `Start` sets it to false, and nothing in the class ever sets it to true or reads it. That is the natural place to keep the claimed state, so I am not adding a second flag. Its meaning becomes "this pack has been handed out". `setItems` is the single point every path runs through when items are granted: the free path, the confirmation popup callback, and the payment callback. So the state should be recorded there, after `getItems()` finishes. I put that in a small private helper placed before `Update`. It sets `isBuy` and changes the price label to "已领取", using the same null check on `jiaGeKuang` that `Start` uses.

The check itself goes at the very top of `OperLiBao`. If the pack is claimed, the call returns before any popup is created or any payment starts. I deliberately do not put the same check inside `setItems`. A callback from `ErCiQueRen` or `IGamePay` probably arrives only after the player has confirmed or paid. Refusing to deliver items at that point would take the player's money or YunBi and give nothing back. Whatever is paid for still gets delivered. The guard only keeps new purchase or claim flows from starting.

Some packs may legitimately be bought repeatedly, so the one-time rule needs an opt-out. I add a public bool, `keChongFu`, next to `isBuy`, following the pinyin naming of the other inspector fields. It defaults to false, which makes one-time the default. When it is true, the helper returns without touching `isBuy` or the label, and the guard in `OperLiBao` is skipped because it tests `isBuy && !keChongFu`. Such a pack behaves exactly as it does today.

Consider a type 0 pack with `jiNeng1` 1, `jiNeng2` 0, `miaoZhunXian` 1 and `fuHuo` 0, clicked twice before its tips popup removes it. Today `shangJiNengNum` and `miaoZhunXian` each rise by 2 in total, two tips popups appear, and the "xinShou" flag is written twice. With the change, the first click raises each by 1, sets `isBuy` to true, and shows "已领取" on the label. The second click returns immediately. For a paid pack with enough YunBi, the first click opens the confirmation popup as before. After confirmation the pack is marked claimed, and later clicks do not open a new popup.

Some edge cases remain. `Start` still sets `isBuy = false`. It runs once before any click, so it cannot undo a claim made in the same session. The state is not persisted; only the existing "xinShou" flag and the save inside `changeInfo` touch PlayerPrefs, and I leave that storage alone. A second click while a confirmation popup is still open, and before anything is granted, is not blocked, because `isBuy` is still false at that point. The check exists to stop repeat grants, not to manage pending popups. The price text written in `Start`, "领取所需" plus the price plus " 元", is unchanged. So a label check made before any click sees exactly what it sees today.

Tests should pin down the following. A default pack sets `isBuy` to true and shows "已领取" after one `OperLiBao`. A second `OperLiBao` leaves the `GameInfoController` counters where the first call left them. A pack with `keChongFu` set to true adds its contents on each call and keeps its original label. The existing check that `liBaoKai` becomes active after the first call must still pass, and the `neiRong` text built in `Start` must be unaffected.

@@ -28,7 +28,14 @@
     public Text jiaGeKuang;
     public GameObject ecqr;
     public GameObject erCiQueRen;     //二次确认
+    /// <summary>
+    /// Set once a one-time pack has been handed out; OperLiBao then ignores further calls.
+    /// </summary>
     public bool isBuy;
+    /// <summary>
+    /// 可重复领取. When set, the pack can be claimed or bought again and isBuy is never set.
+    /// </summary>
+    public bool keChongFu;
     public Text neiRong;
     /// <summary>
     /// 设置礼包中的内容
@@ -76,6 +83,11 @@
     /// </summary>
     public void OperLiBao()
     {
+        // A one-time pack that was already handed out starts no new popup, payment or grant.
+        if (isBuy && !keChongFu)
+        {
+            return;
+        }
         //弹出二次确认
         if (type != 0)
         {
@@ -116,6 +128,7 @@
         zhongJiang.GetComponent<GetItemsTips>().viewText(str, gameObject);
         //物品掉落完成
         getItems();
+        markClaimed();
     }
     /// <summary>
     /// 设置物品掉落内容
@@ -135,6 +148,23 @@
         GameInfoController.changeInfo();
     }
 
+    /// <summary>
+    /// Records that a one-time pack has been handed out and shows that on the price label.
+    /// Repeatable packs keep their state and label.
+    /// </summary>
+    void markClaimed()
+    {
+        if (keChongFu)
+        {
+            return;
+        }
+        isBuy = true;
+        if (jiaGeKuang != null)
+        {
+            jiaGeKuang.text = "已领取";
+        }
+    }
+
     void Update()
     {
 
